An HD DVD copied to a hard disk as a folder, with its HVDVD_TS directory intact, is always handed to Media Center as plain video. Only a disc in a drive root goes through the TMT playback path, even though the copy has the same layout. A folder movie that holds an HVDVD_TS subfolder should play through TMT as a disc does. Folders without one should keep playing as they do now.

Today `PlayMovie` chooses the route from the folder name alone. When `Path.GetPathRoot(FolderName)` equals `FolderName`, the movie is a drive root, and `TMT.PlayMovie` gets `FolderName` combined with "HVDVD_TS". In every other case the folder goes to `AddInHost.Current.MediaCenterEnvironment.PlayMedia` as `MediaType.Video`. The folder constructor sets `Format` to "HDDVD" for any folder the factory hands it, so a ripped disc kept under a films folder counts as an HD DVD movie. Yet it never reaches the player that understands the HVDVD_TS layout. The decision ignores what the folder actually contains.

I want the choice of the folder to play in one small helper near the metadata helper. For a drive root it returns the HVDVD_TS path without touching the disk, exactly as now. This matters because a drive root may have no disc loaded, and the old behaviour never probed it. For any other folder it returns the HVDVD_TS subfolder only when `Directory.Exists` confirms it, and null otherwise. `PlayMovie` then sends a non-null result to `TMT.PlayMovie` and falls back to the existing `PlayMedia` call on null. I check at play time rather than once in the constructor. The folder is watched and can change after the movie is built, for example when a copy finishes, and a cached answer would go stale. It would also need a new field that `Clone` would silently share.

Some examples. For `FolderName` "E:\" both the present and the new code play "E:\HVDVD_TS" through TMT. For "D:\Films\X" that contains an HVDVD_TS directory, the present code calls `PlayMedia` with "D:\Films\X", and the new code calls `TMT.PlayMovie` with "D:\Films\X\HVDVD_TS". For "D:\Films\Y" with no such subfolder, both versions call `PlayMedia` with "D:\Films\Y", so nothing changes for folders that are not disc copies.

Edge cases. `Directory.Exists` does not throw: it returns false for unreachable network paths or missing permissions, so a bad share falls back to the old video route rather than failing. On Windows the name check is case-insensitive, so "hvdvd_ts" on disk is still found. A folder that happens to be a drive root keeps its old unconditional route. The comment in `PlayMovie` about `GetPathRoot` has to be rewritten, because the split is no longer purely by drive root.

A test should pin down three things. A drive root returns its HVDVD_TS path even when that path is absent. A nested folder with the subfolder returns the combined path. A nested folder without it returns null, so `PlayMovie` still uses the video route.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// The HVDVD_TS folder to play through TMT, or null when the movie should play as video.
+        /// </summary>
+        String FindHDDVDVideoFolder()
+        {
+            String videofolder = Path.Combine(FolderName, "HVDVD_TS");
+            // GetPathRoot of E:\ is E:\, so a drive root always plays its HVDVD_TS folder, without
+            // checking the drive, which may be empty.
+            if (Path.GetPathRoot(FolderName) == FolderName)
+                return videofolder;
+            // A folder such as E:\Films\X plays through TMT only when it holds a copied HVDVD_TS
+            // folder.
+            if (Directory.Exists(videofolder))
+                return videofolder;
+            return null;
+        }
+
+        /// <summary>
         /// A change in the folder's metadata files hands the metadata read on.
         /// </summary>
         void MetadataOperationCompletionCheck(Object state)
@@ -110,10 +127,11 @@
         internal override void PlayMovie()
         {
             AddInCommon.log.writeVerbose("HDDVDMovie::PlayMovie - {0} - {1}", FolderName, Title);
-            // GetPathRoot of E:\ is E:\, so a drive root plays its HVDVD_TS folder through TMT. A
-            // folder such as E:\Films\X is played by Media Center as video.
-            if (Path.GetPathRoot(FolderName) == FolderName)
-                TMT.PlayMovie(Path.Combine(FolderName, "HVDVD_TS"));
+            // A drive root, or a folder holding an HVDVD_TS folder, plays through TMT. Any other
+            // folder is played by Media Center as video.
+            String videofolder = FindHDDVDVideoFolder();
+            if (videofolder != null)
+                TMT.PlayMovie(videofolder);
             else
                 AddInHost.Current.MediaCenterEnvironment.PlayMedia(Microsoft.MediaCenter.MediaType.Video, FolderName, false);
         }
